Renaming a room in the match room handles its text and permissions loosely. A name made only of spaces is sent as a title. A name typed and then abandoned with the close button is still in the input the next time the panel opens. Someone who stops being leader while the panel is open can still confirm. The preset-name dropdown also opens when it has nothing to offer.

Wanted: names are sent without surrounding spaces and blank ones are refused; closing without confirming restores the earlier text; a former leader who uses the panel gets the usual tip and the panel closes; an empty dropdown stays shut.

I start from what a rename is in the present code. OnClickRoomName checks the leader and activates m_RenamePanelObject, OnChangeRoomNameOK reads mChangeRoomNameInput_Text and sends it, and OnChangeRoomNameClose hides the dropdown and deactivates the panel. Nothing ties these three steps together. Opening records nothing, and closing cannot tell whether the user confirmed or gave up, because the confirm handler finishes by calling the very same close handler with null.

The first fault is in the confirm test. It uses string.IsNullOrEmpty, so it stops an empty string but not one made of three spaces. With three spaces in the input, the present lines call SendCSChangeRoomTitleMsg with those three spaces and close the panel. The comment there says an empty name should leave the panel up so the user can keep typing, and a name that reads as blank deserves the same treatment. Trimming first turns three spaces into an empty string, which then takes the existing early return.

Trimming also affects names that are not blank. If the input holds "Dance Night" with a space on each side, today the spaces travel with it. In the new flow "Dance Night" alone is sent, and the input is set to that same text so what remains there matches what went out. Spaces inside the name stay, since the user may well mean them. I rely on the parameterless Trim because it removes Unicode white space, including the full-width space an Asian keyboard layout can produce.

The second fault is the abandoned draft. Say the input holds "Party" when the leader opens the panel, and they type "Dance Night" and then press close. The present close handler never touches the text, so on the next opening the input still probably says "Dance Night", and one careless confirm sends a name the user had already turned down. After the change, closing puts "Party" back.

To do that I need the text as it stood on opening. I keep it in a private string, m_renameTextOnOpen, where null means no rename is in progress. The other candidate is the room's actual title, fetched when the panel opens. I prefer the snapshot because it makes no assumption about where the title lives or whether other code already fills the input; whatever was there on opening is what comes back. A null input text is stored as an empty string so that null keeps its single meaning.

The snapshot must not be retaken in the middle of a rename. If the room name can still be clicked while the panel is up, a second click would otherwise record the half-typed draft as the text to return to. So BeginRename takes it only when none is held or when the panel object is inactive. The second condition covers a panel that some other code deactivated without going through the close handler: the next opening then starts from fresh text, not from an old snapshot.

Both ways out go through EndRename, which takes one argument saying whether to keep the text. Confirming passes true, giving up passes false. It writes the old text back before the panel is deactivated, clears the snapshot, then hides the dropdown and the panel under the same null check the close handler has now. I considered leaving the confirm handler calling OnChangeRoomNameClose and clearing the snapshot just before it, but that hides the difference between the two outcomes in the order of two statements.

The third fault concerns leadership. It is checked when the panel opens and never again, so a player who hands the room over with the panel up can still press confirm and have the request sent. The server probably refuses it, but that still has to be checked, and either way the user deserves the tip that a non-leader gets on clicking the room name. CheckRenameAllowed shows ROOM_CLICK_SETTING_TIP with the same second argument of 2 and then gives the rename up.

I use that check in the dropdown button and in the preset selection too, as both exist to fill the rename input. A former leader therefore learns the situation on the first thing they press. Closing stays free of the check, since anyone must be able to put the panel away. For a non-leader who clicks the room name with no panel open, the extra step is harmless: there is no snapshot to restore, and hiding what is already hidden changes nothing the player sees. I do not try to close the panel the moment leadership moves, because that needs a notification from elsewhere and the confirm would have to be guarded anyway.

I decide against one tempting shortcut, which is to skip the request when the confirmed name equals the one found on opening. The input can hold a name that was sent earlier and then rejected, because a confirmed text stays there. Pressing confirm again would be a legitimate retry, and the shortcut would swallow it without a word. Sending a name that has not changed costs little.

The dropdown is the last piece. OnClickRoomNameBtn flips m_roomNameVisible and activates the list whatever it contains. InitRoomNameList adds items only for filters that match, and it can return before adding any. With a cell height of 40 and no items, the background formula gives 40 * 1 - 0 = 40, so the user opens an empty strip. I route every visibility change through SetRoomListVisible, which agrees to show the list only when m_nameItemList holds something. The flag stores the result, not the request, so the next click does not start from a wrong state.

With that rule in place, InitRoomNameList has no reason to reposition the grid or size the background when no preset was added, so it returns at that point. When there are presets the arithmetic is as before: 40 and 4 items still give 180. The initialisation code calls both InitRoomNameList and HideRoomList, and both keep their names, signatures and effect; a request to hide is always granted, even with an empty or null list. The handler names in the attributes stay as they are, so UI bindings are unaffected.

A test should pin down the text rules first. Three spaces send nothing and leave the panel open. A padded name is sent trimmed and the input shows the trimmed form. Opening with "Party", typing something else and closing leaves "Party", and picking a preset before closing does the same. Opening twice before closing must still return to "Party". After a successful confirm, opening and closing once more keeps the sent name.

The remaining cases are about state. With leadership lost while the panel is up, confirm, the dropdown button and a preset choice should each show the tip once, send nothing, restore the text and close the panel. With no presets, pressing the dropdown button twice should leave the flag false and the list inactive both times. With at least one preset, successive presses should alternate as they do now. One thing to try by hand is that the input accepts text set from code while it still has focus, since the restore happens just before the panel goes away.

@@ -5,7 +5,9 @@
  * another system's UI or show a tip box. The player list, operate menu, room-name list and show
  * button keep local flags (m_PlayerListExpand, m_bOprateOpen, m_roomNameVisible,
  * m_ShowBtnTweenForward) that must stay in step with their tweens and objects. InitRoomNameList
- * fills m_nameItemList and ClearNameItemList destroys and empties it.
+ * fills m_nameItemList and ClearNameItemList destroys and empties it. A rename runs from
+ * BeginRename to EndRename: the text found in the input on opening is held in m_renameTextOnOpen
+ * and put back unless the new name was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public partial class GUIMatchRoom : GUIBase
 {
+    /// <summary>
+    /// Text the rename input held when the panel was opened, so that giving up can put it back.
+    /// Null while no rename is in progress.
+    /// </summary>
+    private string m_renameTextOnOpen = null;
+
     #region Method_Ui_Operate
 
     /// <summary>
@@ -198,16 +206,9 @@
     void OnClickRoomName(MonoToScriptBase MonoParam)
     {
         // Only the leader may open the rename panel; others get the same tip used for settings.
-        if (MatchRoom.Instance.IsSelfLeader())
-        {
-            if (null != m_RenamePanelObject)
-            {
-                m_RenamePanelObject.SetActive(true);
-            }
-        }
-        else
-        {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ROOM_CLICK_SETTING_TIP , 2);
+        if (CheckRenameAllowed())
+        {
+            BeginRename();
         }
     }
 
@@ -220,23 +221,81 @@
             return;
         }
 
-        string txtContent = m_UIData.mChangeRoomNameInput_Text;
-
-        // An empty name is neither sent nor does it close the panel, so the user can keep typing.
+        // The room may have got another leader since the panel was opened.
+        if (!CheckRenameAllowed())
+        {
+            return;
+        }
+
+        string txtContent = GetTrimmedRoomName();
+
+        // A blank name is neither sent nor does it close the panel, so the user can keep typing.
         if (string.IsNullOrEmpty(txtContent))
         {
             return;
         }
 
         MatchRoom.Instance.SendCSChangeRoomTitleMsg(txtContent);
-        // Closes the panel after sending; the MonoParam argument is not used by the close handler,
-        // so null is passed.
-        OnChangeRoomNameClose(null);
+        // The input keeps the name exactly as it was sent.
+        m_UIData.mChangeRoomNameInput_Text = txtContent;
+        EndRename(true);
     }
 
     [MonoToScriptFunAttribute("GUIMatchRoom.OnChangeRoomNameClose")]
     void OnChangeRoomNameClose(MonoToScriptBase MonoParam)
     {
+        // Closing without confirming gives the rename up, so the typed text is dropped.
+        EndRename(false);
+    }
+
+    /// <summary>
+    /// True if the local player may rename the room. Anyone else gets the leader tip, and a rename
+    /// still in progress from an earlier leadership is given up.
+    /// </summary>
+    private bool CheckRenameAllowed()
+    {
+        if (MatchRoom.Instance.IsSelfLeader())
+        {
+            return true;
+        }
+
+        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ROOM_CLICK_SETTING_TIP, 2);
+        EndRename(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the rename panel and remembers the text its input holds at that moment.
+    /// </summary>
+    private void BeginRename()
+    {
+        if (null == m_RenamePanelObject)
+        {
+            return;
+        }
+
+        // A second click while the panel is already open must not take the half-typed name as the
+        // text to go back to.
+        if (null == m_renameTextOnOpen || !m_RenamePanelObject.activeSelf)
+        {
+            m_renameTextOnOpen = m_UIData.mChangeRoomNameInput_Text ?? string.Empty;
+        }
+
+        m_RenamePanelObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the rename and closes its panel. With keepText false the input gets back the text it
+    /// had on opening; without a rename in progress the text is left alone.
+    /// </summary>
+    private void EndRename(bool keepText)
+    {
+        if (!keepText && null != m_renameTextOnOpen)
+        {
+            m_UIData.mChangeRoomNameInput_Text = m_renameTextOnOpen;
+        }
+        m_renameTextOnOpen = null;
+
         if (null != m_RenamePanelObject)
         {
             // The room-name dropdown is hidden along with the panel so it does not stay open the
@@ -244,6 +303,21 @@
             HideRoomList();
             m_RenamePanelObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The name in the rename input without surrounding white space; empty if nothing else is
+    /// there. Spaces inside the name are kept.
+    /// </summary>
+    private string GetTrimmedRoomName()
+    {
+        string inputText = m_UIData.mChangeRoomNameInput_Text;
+        if (string.IsNullOrEmpty(inputText))
+        {
+            return string.Empty;
+        }
+
+        return inputText.Trim();
     }
  
     [MonoToScriptFunAttribute("GUIMatchRoom.OnClickRoomPassword")]
@@ -439,14 +513,24 @@
     [MonoToScriptFunAttribute("GUIMatchRoom.OnClickRoomNameBtn")]
     void OnClickRoomNameBtn(MonoToScriptBase MonoParam)
     {
-        // The dropdown's visibility follows this flag, which HideRoomList also resets.
-        m_roomNameVisible = !m_roomNameVisible;
-        m_UIData.roomNameListGO_Active = m_roomNameVisible;
+        // The dropdown only serves the rename input, so the same leader rule applies.
+        if (!CheckRenameAllowed())
+        {
+            return;
+        }
+
+        SetRoomListVisible(!m_roomNameVisible);
     }
 
     [MonoToScriptFunAttribute("GUIMatchRoom.OnSelectRoomName")]
     void OnSelectRoomName(MonoToScriptBase MonoParam)
     {
+        // A former leader gets the tip and a closed panel instead of a filled input.
+        if (!CheckRenameAllowed())
+        {
+            return;
+        }
+
         string roomName = MonoParam.GetProgramParam1String();
         int filterType = MonoParam.GetProgramParam2Int(0);
 
@@ -461,13 +545,26 @@
 
     private void HideRoomList()
     {
-        m_roomNameVisible = false;
+        SetRoomListVisible(false);
+    }
+
+    /// <summary>
+    /// The only place that changes the dropdown's visibility, so flag and object stay in step. A
+    /// request to show it is refused while there is no preset name to pick.
+    /// </summary>
+    private void SetRoomListVisible(bool visible)
+    {
+        bool hasPresetName = m_nameItemList != null && m_nameItemList.Count > 0;
+
+        // The flag holds the outcome, not the request, so a refused click does not flip the next.
+        m_roomNameVisible = visible && hasPresetName;
         m_UIData.roomNameListGO_Active = m_roomNameVisible;
     }
 
     /// <summary>
     /// Builds one item per RoomFilter whose FuncType is 5, cloning roomNameCopyGO under the grid. A
-    /// missing grid, template or filter table returns before any item is made.
+    /// missing grid, template or filter table returns before any item is made. While the list has no
+    /// items, SetRoomListVisible keeps the dropdown closed.
     /// </summary>
     private void InitRoomNameList()
     {
@@ -509,6 +606,12 @@
             // Items are kept so ClearNameItemList can destroy them later; calling this twice
             // without clearing adds duplicates.
             m_nameItemList.Add(roomNameItem);
+        }
+
+        // A dropdown without items never opens, so there is nothing to lay out.
+        if (m_nameItemList.Count == 0)
+        {
+            return;
         }
 
         // The grid is repositioned after all items are added so they lay out in one pass.
